Statement XML with line items can only be produced for one financial center at a time, and each result is a separate node. Anyone printing several centers together has to stitch those nodes into one document themselves. We want one call that takes a list of these per-center sums and returns a single XML document. Every statement should sit under an element named root, in list order, with its sorted line items. An empty list should give an empty root. Single-center output must stay as it is.

GenerateStatementXMLByFinancialCenter works on one instance. It calls GenerateStatementXML for the header, finds the line items matching this RPUid and FinancialCenterUid, sorts them, and imports each one into the document that owns the header. What comes back is one node. Nothing here accepts more than one sum, although the base class already hands out sorted lists of exactly this type through GetSortedList. A caller holding such a list has to loop, create a document and import every finished statement.

The obvious solution is to do that same loop here on top of the existing method. It would work, but every line item would be copied twice: once into the header's own document, and again when the finished statement is imported into the combined one. The existing import already targets statement.OwnerDocument, so the line item code doesn't care which document it writes to. If I move that part into a private AppendLineItems that takes the statement node, the combined path can import the bare header first and then add lines straight into the final document.

The other option is to pass the whole list to the serializer that probably sits behind GenerateStatementXML and then match the resulting elements back to sums by position. I don't want to rely on that pairing, because a mismatch would put one center's lines under another center's header. Going sum by sum keeps each header next to the instance whose RPUid and FinancialCenterUid select its lines.

Take a list with center A, which has two line items, and center B, which has one. Today that means two calls and two nodes in unrelated documents. With GenerateCombinedStatementXML the result is one document whose root has two children: A's statement with its two lines appended in sorted order, then B's with its one. For a single sum, GenerateStatementXMLByFinancialCenter still creates the header, appends the same sorted lines and returns the same node, so existing callers see no difference.

An empty list gives a document holding just an empty root, which is still well formed. A center whose lookup finds no lines still contributes its header, matching what the single-center method does for it. I keep the list order and do not sort the statements, since the caller can choose the order beforehand. The combined document adds no marker of its own to say which center a statement belongs to; whether the header alone makes that clear to a reader still has to be checked. The class summary should also mention that statements can now be combined.

A test should pin down that a two-center list yields two statements in list order, each holding only its own lines in the sorted sequence. It should compare each child's OuterXml with what the single-center method returns for the same sum, which guards against the two paths drifting apart. An empty list should produce a root with no children.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Summed per-center statement header; the header carries no payer credits or remit-to
-    /// overrides.
+    /// overrides. Statements are produced for one center, or for several centers combined in one
+    /// document.
     /// </summary>
     public class ViewStatementResponsiblePartyStringDatesbyFinancialCenterSum : ViewStatementResponsiblePartyStringDatesbyFinancialCenterSumBase
     {
@@ -36,15 +37,36 @@
         public XmlNode GenerateStatementXMLByFinancialCenter()
         {
             XmlNode statement = GenerateStatementXML();
+            AppendLineItems(statement);
+            return statement;
+        }
 
+        // Adds this center's line items to its header, in whichever document the header lives.
+        private void AppendLineItems(XmlNode statement)
+        {
             ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory li = new ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory(this.context);
             IEntityObjectList<ViewStatementLineItemExcludeZeroBalancebyFinancialCenter> lines = li.Find("RPUid = {0} and FinancialCenterUid = {1}", this.RPUid, this.FinancialCenterUid);
             // Line order in the XML is the printed order, so sorting must happen before appending.
             lines.Sort(new ViewStatementLineItemExcludeZeroBalancebyFinancialCenterSort());
             foreach (ViewStatementLineItemExcludeZeroBalancebyFinancialCenter line in lines)
                 statement.AppendChild(statement.OwnerDocument.ImportNode(line.GenerateStatementXML(), true));
+        }
 
-            return statement;
+        /// <summary>
+        /// Puts the statements of several centers, line items included, into one document. They
+        /// stand under the root element in the order of the list.
+        /// </summary>
+        public static XmlDocument GenerateCombinedStatementXML(IEntityObjectList<ViewStatementResponsiblePartyStringDatesbyFinancialCenterSum> sums)
+        {
+            XmlDocument combined = new XmlDocument();
+            XmlNode root = combined.AppendChild(combined.CreateElement("root"));
+            foreach (ViewStatementResponsiblePartyStringDatesbyFinancialCenterSum sum in sums)
+            {
+                // The header is imported before its lines are added, so each line is copied only once.
+                XmlNode statement = root.AppendChild(combined.ImportNode(sum.GenerateStatementXML(), true));
+                sum.AppendLineItems(statement);
+            }
+            return combined;
         }
     }
 
